The greeting editor's discard path is barely covered. One test closes it with unsaved text, but only after the server has already refused that text, so nothing ever shows that a typed but unconfirmed greeting stays off the server. The shared greeting commands can only type and confirm, which leaves no simple way to play the "type, then close and discard" flow. I want that flow available to every test, for the main player and for a second player. It should be checked both on the server's records and in what the profiles show afterwards.

EditGreeting builds one fixed command list. It clicks the room top's Button_Profile, opens the message editor with Button_EditMessage, types the text into the editor's Input and clicks the editor's Button_Ok. Two tests use it. Riko's run uses it to write "Hi from Riko", and the profile test uses it for the accepted "Hello from Hana" edit. The profile test then closes the profile popup itself, so the helper leaves that popup open.

Only GreetingEditedOnTheProfileIsKept touches the discard behaviour. It types "I grow badword here", clicks Button_Ok, gets the refusal box, then clicks the editor's Button_Close and confirms the Type2 box that asks "保存せずに閉じますか？". Its check that the text never reached the server proves little about discarding. That text was refused at Button_Ok before any close happened, so the server would have kept it out either way. No case types acceptable text and then leaves without confirming. That case is what would catch a game that saves on close, or a close handler that sends the input anyway.

I want the discard flow to be a variant of the helper rather than a list copied into each test. The menu paths already live in one place for that reason, as the header comment says. EditGreeting gets a save parameter that defaults to true. Both current callers pass only the text, so they keep the exact list they have today.

With save false, the helper opens the profile and the editor and types the text the same way. It then clicks the editor's Button_Close, waits, shows the box's Message and clicks Type2/Button_Ok. The show sits inside the helper, so every caller gets the discard question in its transcript and can assert on it. The last steps are the same ones the refused case already uses after its refusal box, so I am using paths the game is known to answer to. In both modes the profile popup stays open afterwards. That holds after Button_Ok, where callers close the profile next, and after the Type2 box, where the refused case shows the HUD and then closes the profile. The doc comment has to say so, and it has to describe the new mode.

For the main player I am adding GreetingClosedWithoutSavingIsNotKept. Before any command runs, it reads Hana's TodayWord from the server as before. Tests in the class share one game and one server and run one after another in the "Game" collection. So before may be empty or may be "Hello from Hana", depending on order, and nothing else changes it during this test. The first run is EditGreeting("Never sent", false), then a show of the whole HUD, then a close of the profile. The second run reopens the profile, shows its Message and closes it again. I split it into two runs on purpose. The HUD check copies the refused case: it searches from the last "> show " + Hud onwards. If the reopen's show of the profile Message were in the same transcript, it would become the last HUD show and the check would look at the wrong screen. In the first run the only other show is of the box, whose path starts with UI_Common and not with the HUD prefix.

The new test checks four things. The transcript contains the discard question. The HUD dump taken after the box is confirmed has no Window_PopupEditMessage(Clone)/Button_Ok, so the editor really closed. The server's TodayWord still equals before. The reopened profile shows no Message line with "Never sent". I compare the server value with before instead of with a fixed string, because the value depends on test order. I also do not assert the exact profile line, since its text would be empty when no greeting was ever saved.

The second player gets the same check in FriendIsAddedVisitedBlockedAndUnblocked. Riko saves "Hi from Riko" as now. Her profile popup is still open at that point, and the helper starts by clicking the room top's Button_Profile. So her run first closes the popup with the Button_Close that the other tests use, waits, and then runs EditGreeting("Not from Riko", false). Her process ends with the profile open, which does not matter because the process ends there.

Today Hana's run shows "Hi from Riko" in the friend slot and the friend profile. After the change those two assertions should pass unchanged. I add a check that no shown text in Hana's run reads "Not from Riko", and a check that riko.TodayWord is "Hi from Riko". The riko record is fetched after RunSecondPlayer returns, so it reflects her whole run. The record check pins the server side down. The transcript check pins down that the friend's view comes from the saved word and not from whatever the other process last typed.

Take the first test's greeting as an example. Today Riko's last steps type "Hi from Riko" and confirm, and the server holds "Hi from Riko". Under the new commands the server still holds "Hi from Riko" after she types "Not from Riko" and discards it. Hana's slot line stays Slot_Friend(Clone)/Message "Hi from Riko". A game that sent the input on close would show "Not from Riko" there and fail both new checks.

For the main player's case, take the order where the profile test ran first. Then before is "Hello from Hana". After typing "Never sent" and discarding, TodayWord must still be "Hello from Hana". The profile run must not contain Message "Never sent".

The quoted search string in the friend test, "\"Not from Riko\"", includes the quotes on purpose. The transcript echoes commands, and Riko's commands run in her own process, so Hana's transcript should not contain them. Even so, a text match inside quotes is closer to "a shown value" than a bare substring would be. In the new main-player test, though, the typed command echo contains "Never sent" without the profile path and Message label, so there I match the full "Message  \"Never sent\"" form.

The comments need to follow. The file header gains a sentence saying that a greeting closed without saving is checked to stay off the server for both kinds of player. The comment above the friend test and the one inside it describe Riko's extra discarded edit. The comment before Hana's assertions now lists the kept greeting. Existing assertions keep their wording, order and strength. Nothing is loosened.

@@ -3,8 +3,10 @@
  * processes through RunSecondPlayer, checking both the UI transcript and the server's player
  * records. A second player first changes the server, by placing furniture, planting and writing a
  * greeting. The main player's game then reads those changes back through search, profiles and room
- * visits. The shared command lists keep the menu paths in one place, and each test closes its
- * windows so later tests in the shared game start from the home screen.
+ * visits. A greeting that is typed and then closed without saving is checked to stay off the
+ * server, both for the main player and for a second player whose friend reads her profile. The
+ * shared command lists keep the menu paths in one place, and each test closes its windows so later
+ * tests in the shared game start from the home screen.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -39,30 +41,39 @@
 		}
 
 		/// <summary>
-		/// Opens the player's own profile from the room top, opens the message editor, types text
-		/// and confirms. The text follows the input's path after a space and may itself contain
-		/// spaces. The commands assume the room top is showing.
+		/// Opens the player's own profile from the room top, opens the message editor and types
+		/// text. The text follows the input's path after a space and may itself contain spaces.
+		/// With save set, the default, the text is confirmed. Without it the editor is closed
+		/// instead, the Type2 box's question about the unsaved text is shown and that box is
+		/// confirmed, so the text is discarded. Either way the profile popup is left open. The
+		/// commands assume the room top is showing.
 		/// </summary>
-		static string[] EditGreeting(string text)
-		{
-			return new[] { "click " + Hud + "Window_RoomTop(Clone)/Button_Profile", "wait 1", "click " + Hud + "Window_PopupProfile(Clone)/Button_EditMessage", "wait 1",
-				"type " + Hud + "Window_PopupEditMessage(Clone)/Input " + text, "click " + Hud + "Window_PopupEditMessage(Clone)/Button_Ok", "wait 1" };
-		}
-
-		// Riko places her sofa, plants her heart flower bed and writes her greeting; Hana adds her by nickname, sees her greeting,
-		// visits her room (the sofa shows), takes a heart from the bed's balloon (kept in both records), goes home, blocks her
-		// (gone from the list) and unblocks her from the block list.
+		static string[] EditGreeting(string text, bool save = true)
+		{
+			string[] open = { "click " + Hud + "Window_RoomTop(Clone)/Button_Profile", "wait 1", "click " + Hud + "Window_PopupProfile(Clone)/Button_EditMessage", "wait 1",
+				"type " + Hud + "Window_PopupEditMessage(Clone)/Input " + text };
+			if (save)
+				return open.Concat(new[] { "click " + Hud + "Window_PopupEditMessage(Clone)/Button_Ok", "wait 1" }).ToArray();
+			return open.Concat(new[] { "click " + Hud + "Window_PopupEditMessage(Clone)/Button_Close", "wait 1", "show " + Box + "Message",
+				"click " + Box + "Type2/Button_Ok", "wait 1" }).ToArray();
+		}
+
+		// Riko places her sofa, plants her heart flower bed and writes her greeting, then types another and closes without saving;
+		// Hana adds her by nickname, sees the saved greeting, visits her room (the sofa shows), takes a heart from the bed's balloon
+		// (kept in both records), goes home, blocks her (gone from the list) and unblocks her from the block list.
 		[Fact]
 		public void FriendIsAddedVisitedBlockedAndUnblocked()
 		{
 			// The second player starts a new session, touches the heart bed, drags a seed slot
 			// onto the field, enters edit mode, drags the first inventory slot into the room,
-			// confirms and completes, and finally sets the greeting that the main player reads
-			// later.
+			// confirms and completes, and sets the greeting that the main player reads later.
+			// She then closes her profile, types a second greeting and discards it, so only the
+			// first may reach the server.
 			m_Game.RunSecondPlayer("riko", GameFixture.NewPlayerSession("Riko").Concat(new[] { "touch MainRoom/ObjectManager/obj_heartbed", "wait 1",
 				"drag " + Hud + "Window_ItemFarmingBottomList(Clone)/Scroll/UseNode/SeedSlot(Clone) 125 450 0.5", "wait 2", "click " + Hud + "Window_MainMenu(Clone)/Button_Edit", "wait 1",
 				"drag " + Hud + "Window_RoomBottomEdit(Clone)/Scroll/UseNode/InventorySlot(Clone) 0 400", "wait 0.5", "click " + Hud + "Window_ObjectCircleUI(Clone)/Button_Confirm",
-				"wait 0.5", "click " + Hud + "Window_RoomBottomEdit(Clone)/Button_Complete", "wait 2" }).Concat(EditGreeting("Hi from Riko")).ToArray());
+				"wait 0.5", "click " + Hud + "Window_RoomBottomEdit(Clone)/Button_Complete", "wait 2" }).Concat(EditGreeting("Hi from Riko"))
+				.Concat(new[] { "click " + Hud + "Window_PopupProfile(Clone)/Button_Close", "wait 1" }).Concat(EditGreeting("Not from Riko", false)).ToArray());
 			// Both records are fetched after the second player's run, and the hearts are read
 			// before the visit so the gain can be compared.
 			PlayerRecord hana = m_Game.Server.Players().First(p => p.Nickname == "Hana"), riko = m_Game.Server.Players().First(p => p.Nickname == "Riko");
@@ -72,11 +83,14 @@
 				"click " + Hud + "Window_FriendAdd(Clone)/Button_Close", "show " + Hud + "Window_Friend(Clone)/FriendList", "click Slot_Friend(Clone)=Riko", "wait 1",
 				"show " + Profile + "Message", "show " + Profile + "Button_Friend", "click " + Profile + "Button_Visit", "wait 5", "show MainRoom/ObjectManager", "show " + Hud + "Window_FriendRoomTop(Clone)/Title", "show MainRoom/FieldBalloonPanel/UseNode",
 				"click MainRoom/FieldBalloonPanel/UseNode/Button_FriendHeartBalloon(Clone)", "wait 2", "show MainRoom/FieldBalloonPanel/UseNode" }).ToArray());
-			// The follow result, the greeting in both the list slot and the profile, and the
-			// profile's button switched to Unfollow are all checked from the one run.
+			// The follow result, the saved greeting in both the list slot and the profile (never
+			// the discarded one, in the transcript or in her record), and the profile's button
+			// switched to Unfollow are all checked from the one run.
 			Assert.Contains("Message  \"Rikoさんをフォローしました。\"", text);
 			Assert.Contains("Slot_Friend(Clone)/Message  \"Hi from Riko\"", text);
 			Assert.Contains("Window_PopupFriendProfile(Clone)/Message  \"Hi from Riko\"", text);
+			Assert.DoesNotContain("\"Not from Riko\"", text);
+			Assert.Equal("Hi from Riko", riko.TodayWord);
 			Assert.Contains("Button_Friend/Unfollow  \"Unfollow\"", text);
 			Assert.DoesNotContain("Button_Friend/Follow ", text);
 			Assert.Contains("Window_FriendRoomTop(Clone)/Title  \"Friend's home\"", text);
@@ -134,6 +148,28 @@
 				"click " + Hud + "Window_PopupProfile(Clone)/Button_Close", "wait 1" }).ToArray());
 			Assert.Contains("Window_PopupProfile(Clone)/Message  \"Hello from Hana\"", text);
 			Assert.Equal("Hello from Hana", m_Game.Server.Players().First(p => p.Nickname == "Hana").TodayWord);
+		}
+
+		// Hana types a new word of the day and closes the editor without saving: the discard question is asked, the editor goes
+		// away, the server keeps the word it had and the profile opened again does not show the typed text.
+		[Fact]
+		public void GreetingClosedWithoutSavingIsNotKept()
+		{
+			// The word is read before the run so the record can be compared after it. It may be
+			// empty or set by another test, since the tests share one game and one server.
+			string before = m_Game.Server.Players().First(p => p.Nickname == "Hana").TodayWord;
+			string discarded = m_Game.Run(EditGreeting("Never sent", false).Concat(new[] { "show " + Hud,
+				"click " + Hud + "Window_PopupProfile(Clone)/Button_Close", "wait 1" }).ToArray());
+			Assert.Contains("Message  \"保存せずに閉じますか？\"", discarded);
+			// As in the refused case, only the part after the last show of the HUD is searched,
+			// so the check sees the screen after the box was confirmed and no editor button there.
+			Assert.DoesNotContain("Window_PopupEditMessage(Clone)/Button_Ok", discarded.Substring(discarded.LastIndexOf("> show " + Hud)));
+			Assert.Equal(before, m_Game.Server.Players().First(p => p.Nickname == "Hana").TodayWord);
+			// Reopening the profile in a run of its own proves the shown word still comes from what
+			// was saved and not from the discarded input.
+			string shown = m_Game.Run("click " + Hud + "Window_RoomTop(Clone)/Button_Profile", "wait 1", "show " + Hud + "Window_PopupProfile(Clone)/Message",
+				"click " + Hud + "Window_PopupProfile(Clone)/Button_Close", "wait 1");
+			Assert.DoesNotContain("Message  \"Never sent\"", shown);
 		}
 
 		// Hana edits a greeting of her profile's greetings, sets her gender in the profile edit and puts a photo (picked from the
